Fetching one nominal history row by its key is far more expensive than it should be. Today the single-row request asks the database for the whole history set, with no condition on the key, and compares each RecordId as text in our own process until one fits. A key that matches nothing reads every row. History only grows, so this keeps getting worse.

The database should do the selecting, so that only the requested row travels. Answers must stay as they are: same row for the same key text, same includeDeleted behaviour, same empty result when nothing matches.

The keyed action ends by casting NominalHistories to IEnumerable<NominalHistory> and calling FirstOrDefault with x.RecordId.ToString() == key. The cast decides everything. Once the set is an IEnumerable, the LINQ call is the in-memory one, so EF Core never learns about the key. It sends a query for the set, turns rows into entities, and our predicate looks at them one after another. The includeDeleted branch does the same, only with IgnoreQueryFilters in front.

Suppose RecordId is an integer and the caller sends key "42". If that row happens to come back hundredth, the present lines build a hundred entities, format a hundred numbers as text and discard ninety-nine. If there is no row 42, the loop runs to the end of the table before FirstOrDefault gives null. The entities are probably tracked as well, since nothing here asks for otherwise, so the borrowed context carries all that ballast until it goes back.

The obvious small remedy is to drop the cast and leave the predicate alone. I don't want that. It makes the result depend on how the provider translates ToString for whatever type RecordId has, and text forms in SQL need not agree with the ones .NET produces, a Guid's letter case being the usual example. Even where it translates, the database has to convert the column for every row, which tends to rule out an index seek. The saving in transfer would be real, but the table would still be scanned.

So I convert in the other direction: the key becomes a value of RecordId's own type and the column is compared bare. These lines only show that RecordId has a ToString, so I would rather not hard-code int or Guid. A generic FindByRecordId that takes the selector x => x.RecordId lets the compiler supply the type, and TypeDescriptor.GetConverter gives the matching converter from the standard library. If the column type ever changes, the lookup follows without anyone touching it.

The predicate is put together from the selector's body and an equality. The right-hand side deserves some care. A plain Expression.Constant would be correct, but EF Core treats constants as part of the query's shape, so every distinct key would be compiled and cached as its own query. Taking the body of a small lambda over a captured local gives the same kind of tree the compiler produces for an ordinary captured variable, and EF Core sends that as a parameter. One query shape then serves all keys.

Keeping today's answers exactly is the part that is easy to get wrong. An integer converter happily reads "042" or " 42 " as 42, whereas the present comparison finds nothing for those, because 42 formats as "42". If RecordId were a string, the database's collation might also accept a different letter case. I therefore keep the original text comparison as a last step on what the database returns, after AsEnumerable. For "42" the database hands over the one matching row, assuming ids are unique, and the text check passes. For "042" the database may return row 42, the text check refuses it, and the result is null just as now.

A key that cannot be read as the type at all, such as "abc" for an integer, gives null today after a full read. No RecordId can have that text, so the new code returns null before any query is sent. I use the converter's IsValid for this, since converters do not agree on which exception they throw for bad input. The text is then converted a second time to get the value, which costs nothing worth mentioning next to a database call. A number too large for the type takes the same path and also ends in null.

I leave the outcome for a missing row alone. The action passes null to Ok today and will go on doing so. Answering with a 404 might be nicer, but clients can see that difference and it has nothing to do with where the search happens.

Both actions hold the same includeDeleted choice: only "y", in either case, lifts the query filters. The keyed action now needs a queryable set before the lookup starts, so I move that choice into SelectRows and let both actions call it. The collection action still returns the same DbSet or the same IgnoreQueryFilters query, so what OData composes on top of it is unchanged. The rule's comment moves along with it and then stands in one place for both.

One assumption remains to be checked: RecordId has to be a mapped column, or the new condition cannot be translated. As the identifier of a history row it very probably is, but the present code would work even with a computed property, so it is worth confirming against the model. Whether the column is indexed also decides how much is gained in the database itself; the saving in rows sent and entities built doesn't depend on that.

Tests should pin the equivalence first: an existing key returns its row, an absent one gives an empty Ok, and "042" and "abc" give the same empty Ok for an integer id. A filtered-out row should be found with includeDeleted "y" and "Y" and not with the default. The last thing to hold down is the purpose itself: capture the SQL for a keyed request and assert that it has a condition on the RecordId column with the value passed as a parameter, and that the unreadable key sends no query for history rows.

@@ -2,11 +2,13 @@
  * Exposes one company's nominal history rows over OData, either as a queryable set or as a single
  * row found by RecordId. Both actions confirm the company and database policy, borrow a context
  * from ZenraLin, schedule its return for when the response completes, check the history table
- * policy, and then add the CustomPageSize header before answering.
+ * policy, and then add the CustomPageSize header before answering. The single row is selected by
+ * the database on the RecordId column, so a keyed request does not read the rest of the history.
  */
 using System;
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +30,14 @@
         _authzService = authzService;
  	    CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
     }
+
+    // Only "y", in either case, removes EF Core's global query filters; the empty default and
+    // every other value keep them.
+    private static IQueryable<NominalHistory> SelectRows(IQueryable<NominalHistory> rows, string includeDeleted)
+    {
+        return includeDeleted.ToLowerInvariant() == "y" ? rows.IgnoreQueryFilters() : rows;
+    }
+
     [CustomEnableQuery(PageSize = 10000)]
     public IQueryable<NominalHistory> Get(string __systemid, string __companyid, string includeDeleted = "")
     {
@@ -61,12 +71,7 @@
             return null;
         }
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-        // Only "y", in either case, removes EF Core's global query filters; the empty default and
-        // every other value keep them.
-        if (includeDeleted.ToLowerInvariant() == "y")
-			return __context.NominalHistories.IgnoreQueryFilters();
-		else
-			return __context.NominalHistories;
+		return SelectRows(__context.NominalHistories, includeDeleted);
     }
 
 	[CustomEnableQuery(PageSize = 10000)]
@@ -95,9 +100,37 @@
             return StatusCode(401);
         }
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-		if (includeDeleted.ToLowerInvariant() == "y")
-			return Ok(((IEnumerable<NominalHistory>)__context.NominalHistories.IgnoreQueryFilters()).FirstOrDefault(x => x.RecordId.ToString() == key));
-		else
-			return Ok(((IEnumerable<NominalHistory>)__context.NominalHistories).FirstOrDefault(x => x.RecordId.ToString() == key));
+		var rows = SelectRows(__context.NominalHistories, includeDeleted);
+		return Ok(FindByRecordId(rows, x => x.RecordId, key));
+    }
+
+    // Finds the row whose RecordId has exactly the text in key, or null when there is none. The
+    // key is converted to RecordId's own type, which the compiler infers from the selector, so
+    // that the database compares the bare column instead of a text form of it.
+    private static NominalHistory FindByRecordId<TRecordId>(
+        IQueryable<NominalHistory> rows,
+        Expression<Func<NominalHistory, TRecordId>> recordId,
+        string key)
+    {
+        var converter = TypeDescriptor.GetConverter(typeof(TRecordId));
+        if (!converter.IsValid(key))
+        {
+            // No RecordId can have this text, so there is nothing to ask the database for.
+            return null;
+        }
+        var wantedId = (TRecordId)converter.ConvertFromInvariantString(key);
+
+        // Going through a captured variable makes EF Core send the value as a parameter, so all
+        // keys share one compiled query. A constant would give each key a query of its own.
+        Expression<Func<TRecordId>> wanted = () => wantedId;
+        var matches = Expression.Lambda<Func<NominalHistory, bool>>(
+            Expression.Equal(recordId.Body, wanted.Body),
+            recordId.Parameters);
+
+        // The converter and the database can be more lenient than a text comparison, for example
+        // about leading zeros or letter case, so the exact text is still checked here.
+        return rows.Where(matches)
+            .AsEnumerable()
+            .FirstOrDefault(x => x.RecordId.ToString() == key);
     }
 }
